The PROFINET argument page only works for the first argument it renders. If Tag is given another argument and RenderUI is called again, the earlier row stays on the page and covers the new one, while GetArgument already answers for the new one. The user then edits one argument and a different one is read back. Rendering again should show only the row for the current argument, and GetArgument should always belong to the row on screen. If Tag no longer holds an argument, the page should become empty and GetArgument return null. A first render must behave as it does today.

RenderUI reads the argument token from Tag, looks up its GSD value item, picks one of eight injected row controls and hosts it. Each branch hosts its row in the same five steps: it sets the child's Tag, calls the child's RenderUI, sets Dock to Fill, adds the child to Controls and stores it in PageControl. Nothing in those steps considers a row that is already there. The method is therefore right exactly once per page instance.

A concrete pair shows the fault. Take a first token whose DataType is "Bit", with no AllowedValues and no AssignList entries, and then a second token that differs in having DataType "Integer32". The first call adds PageControl3 and stores it in PageControl. The second call adds PageControl5 and stores that instead. Controls now holds both, and both are docked to fill the page.

Windows Forms puts a newly added control at the back of the z-order, so of two filling siblings the older one stays in front. The user keeps looking at the "Bit" row and types into it. PageControl, however, points at PageControl5, so GetArgument returns what the hidden "Integer32" row holds. No exception gives this away, which makes it worse than a crash: the visible value and the returned value simply belong to different arguments.

The early exit has a related gap. When Tag is not a JToken, RenderUI returns at once, and the comment there promises that GetArgument then returns null. That holds only on a fresh page. After an earlier successful render, PageControl still refers to the old row, the old row is still displayed, and GetArgument would go on delegating to it. I want the comment to be true for every call.

The cure is to take the current row off the page at the very start of RenderUI, before Tag is even examined. HidePageControl does that: it remembers the hosted child, sets PageControl to null and removes the child from Controls. Doing it first covers the token case, the case without a token, and the case where something throws on the way. In all of them, nothing of the earlier argument is left behind.

With the same two tokens, the first call finds no hosted row, so the removal does nothing and PageControl3 is shown as before. The second call removes PageControl3, then adds PageControl5 and stores it. Controls holds only the "Integer32" row, and GetArgument asks that same row. If Tag is then set to null and RenderUI called a third time, PageControl5 is removed, the method returns early, and GetArgument gives null.

I considered calling BringToFront on the new child and leaving the rest alone. That would fix what the user sees in the simple case, but stale rows would pile up underneath, tabbing could still reach them, and the case without a token would stay broken. Controls.Clear is another candidate, but it would also throw away anything else that is ever placed on the page. Removing exactly the child that RenderUI hosted is narrower and says what is meant.

Closing the outgoing row would be wrong. The eight children are injected once into fields, and a later argument may well need the same kind of row again. Taking a child off the page leaves its field set, so the next render can reuse it. I also leave the outgoing child's Tag alone, since the row's own handlers probably read it and could be running while it is being removed.

The order inside HidePageControl matters a little. Removing a control can raise focus events, and a handler might end up asking the page for its argument. By setting PageControl to null before the removal, the page already answers as an empty page at that point, and never delegates to a row that is halfway out.

The five hosting steps should exist once. The rule that the page holds one row is much easier to keep when only one place adds children, so the branches now just name their choice and hand it to ShowPageControl. It is generic, with T constrained to both Control and IProfiNetArgumentPageControl, because the steps need Tag and Dock from the one and the assignment to PageControl from the other. The render call comes in as an Action, since I do not want to assume that the children's RenderUI belongs to a shared interface. The order of the steps stays the same: token, render, dock, add, remember.

I also separate the lookup from the choice. RenderUI then reads as clearing the page, loading the value item and rendering the argument. LoadValueItem still writes ValueItem into the caller's token, and only when the lookup produced one, so the children receive the same token as today. RenderArgument keeps the conditions as they are: entries in AssignList still win and return early, and the "Bit", "Unsigned", "Integer" and "Float" tests keep their order. A DataType that is missing still fails at StartsWith; that is a separate question and I do not answer it here.

Two arguments in a row may select the same child, for example "Integer16" followed by "Integer32", which both go to PageControl5. The child is then removed, given the new token, rendered while detached and added again, so it goes through the same sequence as on its first use. What I still have to check is whether each row's RenderUI can run twice on one instance. A combo row that fills its entries without clearing them first would probably show them twice. That is already a risk today, and it would belong to the row itself.

Existing use should not notice anything. ProfiNetArgumentGroupEditPageForm gets the page as an app bean, calls RenderUI, GetArgument and later CloseUI, and all three keep their signatures. On a first render the removal has nothing to do. The visible differences are confined to repeated renders, including one that fails midway: such a page is now empty and returns null, where it used to keep the old row.

A test should render a "Bit" token and then an "Integer32" token on one page, and assert that Controls contains PageControl5 and no longer PageControl3, and that GetArgument comes from PageControl5. A second test should set Tag to null after a successful render and expect no hosted row and a null argument. A third should go from "Bit" to "Integer32" and back, to pin down that a removed row is reusable. One single render per branch would guard the selection rules while the hosting code moves.

@@ -5,7 +5,10 @@
  * stores the value item in the argument token under ValueItem and then chooses a child from the
  * value item's AssignList, the argument's AllowedValues and its DataType. The chosen child
  * receives the same token, renders itself, fills the page and is remembered, so GetArgument can
- * later delegate to it. CloseUI closes every injected child.
+ * later delegate to it. RenderUI may be called again after Tag has changed: the child shown before
+ * is taken off the page first, so the page never hosts more than one row and GetArgument always
+ * belongs to the row on screen. A child taken off the page is kept, because a later argument may
+ * need the same kind of row again. CloseUI closes every injected child.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -113,11 +116,25 @@
         /// </summary>
         public void RenderUI()
         {
+            // Whatever an earlier call put on the page belongs to an earlier argument. It goes
+            // first, so nothing of it is left when no child is chosen below or rendering fails.
+            HidePageControl();
             // Without a JToken in Tag no child is chosen, and GetArgument then returns null.
             if (!(Tag is JToken jToken))
             {
                 return;
             }
+            JToken valueItemJToken = LoadValueItem(jToken);
+            RenderArgument(jToken, valueItemJToken);
+        }
+
+        /// <summary>
+        /// <para>名称:加载GSD值项</para>
+        /// </summary>
+        /// <param name="jToken">PROFINET参数</param>
+        /// <returns>返回GSD值项,未能获取时返回null</returns>
+        private JToken LoadValueItem(JToken jToken)
+        {
             string TGSDId = jToken.Value<string>("TGSDId");
             log.Debug("调用业务模块获取项目的GSD值项");
             // This stays null unless the Success callback assigns a JToken before Request returns.
@@ -139,6 +156,21 @@
                 // This writes into the caller's token, which every child also receives. The row
                 // controls read their tooltip text from ValueItem.Help.
                 jToken["ValueItem"] = valueItemJToken;
+            }
+            return valueItemJToken;
+        }
+
+        /// <summary>
+        /// <para>名称:选择并渲染参数页</para>
+        /// </summary>
+        /// <param name="jToken">PROFINET参数</param>
+        /// <param name="valueItemJToken">GSD值项,可以为null</param>
+        private void RenderArgument(JToken jToken, JToken valueItemJToken)
+        {
+            // This method only decides which child fits the argument. Putting the child on the
+            // page is left to ShowPageControl, so that every branch hosts its row the same way.
+            if (valueItemJToken != null)
+            {
                 if (valueItemJToken["AssignList"] is JArray assignList)
                 {
                     // A value item with at least one entry in AssignList takes priority over every
@@ -146,11 +178,7 @@
                     // the checks below.
                     if (assignList.Count > 0)
                     {
-                        PageControl1.Tag = jToken;
-                        PageControl1.RenderUI();
-                        PageControl1.Dock = DockStyle.Fill;
-                        Controls.Add(PageControl1);
-                        PageControl = PageControl1;
+                        ShowPageControl(PageControl1, jToken, () => PageControl1.RenderUI());
                         return;
                     }
                 }
@@ -166,43 +194,23 @@
                 // PageControl7. For instance, "Integer32" goes to PageControl5.
                 if (DataType == "Bit")
                 {
-                    PageControl3.Tag = jToken;
-                    PageControl3.RenderUI();
-                    PageControl3.Dock = DockStyle.Fill;
-                    Controls.Add(PageControl3);
-                    PageControl = PageControl3;
+                    ShowPageControl(PageControl3, jToken, () => PageControl3.RenderUI());
                 }
                 else if (DataType.StartsWith("Unsigned"))
                 {
-                    PageControl4.Tag = jToken;
-                    PageControl4.RenderUI();
-                    PageControl4.Dock = DockStyle.Fill;
-                    Controls.Add(PageControl4);
-                    PageControl = PageControl4;
+                    ShowPageControl(PageControl4, jToken, () => PageControl4.RenderUI());
                 }
                 else if (DataType.StartsWith("Integer"))
                 {
-                    PageControl5.Tag = jToken;
-                    PageControl5.RenderUI();
-                    PageControl5.Dock = DockStyle.Fill;
-                    Controls.Add(PageControl5);
-                    PageControl = PageControl5;
+                    ShowPageControl(PageControl5, jToken, () => PageControl5.RenderUI());
                 }
                 else if (DataType.StartsWith("Float"))
                 {
-                    PageControl6.Tag = jToken;
-                    PageControl6.RenderUI();
-                    PageControl6.Dock = DockStyle.Fill;
-                    Controls.Add(PageControl6);
-                    PageControl = PageControl6;
+                    ShowPageControl(PageControl6, jToken, () => PageControl6.RenderUI());
                 }
                 else
                 {
-                    PageControl7.Tag = jToken;
-                    PageControl7.RenderUI();
-                    PageControl7.Dock = DockStyle.Fill;
-                    Controls.Add(PageControl7);
-                    PageControl = PageControl7;
+                    ShowPageControl(PageControl7, jToken, () => PageControl7.RenderUI());
                 }
             }
             else
@@ -213,20 +221,50 @@
                 string DataType = jToken.Value<string>("DataType");
                 if (DataType.StartsWith("Unsigned"))
                 {
-                    PageControl8.Tag = jToken;
-                    PageControl8.RenderUI();
-                    PageControl8.Dock = DockStyle.Fill;
-                    Controls.Add(PageControl8);
-                    PageControl = PageControl8;
+                    ShowPageControl(PageControl8, jToken, () => PageControl8.RenderUI());
                 }
                 else
                 {
-                    PageControl2.Tag = jToken;
-                    PageControl2.RenderUI();
-                    PageControl2.Dock = DockStyle.Fill;
-                    Controls.Add(PageControl2);
-                    PageControl = PageControl2;
-                }
+                    ShowPageControl(PageControl2, jToken, () => PageControl2.RenderUI());
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>名称:显示选中的参数页</para>
+        /// </summary>
+        /// <typeparam name="T">参数页控件类型</typeparam>
+        /// <param name="child">选中的参数页控件</param>
+        /// <param name="jToken">PROFINET参数</param>
+        /// <param name="render">渲染该参数页控件的方法</param>
+        private void ShowPageControl<T>(T child, JToken jToken, Action render)
+            where T : Control, IProfiNetArgumentPageControl
+        {
+            // The child renders itself from its Tag, so the token has to be in place first.
+            child.Tag = jToken;
+            render();
+            // The child joins the page only after it has rendered. If rendering throws, the page
+            // stays empty and GetArgument returns null instead of the argument of an unseen row.
+            child.Dock = DockStyle.Fill;
+            Controls.Add(child);
+            PageControl = child;
+        }
+
+        /// <summary>
+        /// <para>名称:移除当前显示的参数页</para>
+        /// </summary>
+        private void HidePageControl()
+        {
+            // The page counts as empty before the child leaves it. Removing a control can raise
+            // focus events, and a handler that asks for the argument must not get the old one.
+            IProfiNetArgumentPageControl shown = PageControl;
+            PageControl = null;
+            // The child is neither closed nor released here. It stays in its injected field, so
+            // a later argument can use it again and CloseUI still reaches it. On the first render
+            // nothing is shown yet and there is nothing to remove.
+            if (shown is Control child)
+            {
+                Controls.Remove(child);
             }
         }
 
